Thumbnails can currently be limited only by the side of the request that matches the longer side of the image. For a landscape photo in a square or tall tile, the thumbnail comes out shorter than the tile, so a view that crops to fill must stretch it or show bars. Make it possible to create an image loader whose thumbnails are large enough to cover the requested size on both sides, still in the image's own proportions. Loaders created the way they are today, including through the container, must keep asking for exactly the same thumbnail sizes.

The size passed on for a thumbnail is decided by one comparison, imageSize.Width > imageSize.Height. A landscape image gets new Size(requestedSize.Width, -1), and everything else, squares included, gets new Size(-1, requestedSize.Height). The -1 leaves the other side open, so it presumably follows from the proportions of the image. The shape of the request plays no part in the choice, and that is the root of the need: the result can fall short of the request on the open side, and a caller has no way to ask for anything else.

A square tile shows it best. With a 4000 by 3000 image and a request of 100 by 100, the present lines return (100, -1), which in proportion is a thumbnail of 100 by 75. A view that fills its tile and crops the overflow is 25 pixels short. In a tile of 100 by 200 the same image still gives (100, -1), and now the thumbnail covers well under half of the height.

To cover a request, the limit has to sit on the side that needs the larger scale. That means comparing requested width over image width with requested height over image height. I multiply this out and compare requestedSize.Width * imageSize.Height with requestedSize.Height * imageSize.Width, which avoids fractions altogether. The requested side is cast to long first, because an image side in the tens of thousands times a large request could overflow an int.

For the square tile the products are 300000 and 400000, so the height becomes the limit and the result is (-1, 100), about 133 by 100. For 100 by 200 they are 300000 and 800000, giving (-1, 200), about 267 by 200. For a portrait image of 3000 by 4000 and a request of 200 by 100, the present rule gives (-1, 100), only 75 wide, while covering gives 800000 against 300000 and so (200, -1). When the products are equal, the request has the proportions of the image and either side would do; I let the width win.

The existing rule has to stay the default. Its comment says that rotated images load faster when only the big dimension is limited, and covering sometimes limits the short one, so that speed is a price only a caller who wants full coverage should pay. The container also registers ImageLoader for IImageLoader, and the constructor marked for injection will not set the new choice. I therefore make the existing rule the first enum value, which is what an unset property holds, so that both existing constructors keep it.

Where the choice lives matters more than the arithmetic. Another argument on the thumbnail method would be the obvious option, but the class implements IImageLoader, and a new parameter there, even an optional one, no longer matches the interface member. An extra overload would be reachable only by code that holds the concrete class. A setting fixed at construction works for anyone holding the interface, and it follows the precedent of LoaderId, a read-only property filled in by a longer constructor. The cost is that a screen needing both behaviours needs two loaders, which is acceptable for an object that only holds its dependencies and a couple of settings.

I prefer a small enum to a boolean. A bare true after a loader id says nothing at the point of construction, and the names also give a place to document what each rule promises. The new constructor chains to the one taking loaderId, so dependency handling and the id stay where they are. Since the injection constructor is marked explicitly, one more public constructor should not affect what the container picks.

An unknown image size needs care. If the EXIF reader hands back zero for a side, there are no proportions to compare, and two zero products would pick the width merely because of the tie. I only apply the covering comparison when both image sides are positive; otherwise the longer-side decision stands, as it does now. A request with -1 on one side works without special treatment: (-1, 200) yields a negative width product, so the height is the limit.

One assumption has to be checked: whether the EXIF size already accounts for rotation. The present rule depends on the same reading, but covering is more sensitive to it, because swapped sides would choose the wrong limit for tall or wide tiles. The summary at the top also has to change, since it says only the longer side limits the load, and so does the portrait remark on the else branch, which will no longer always hold.

Tests should capture the size handed to a substitute preview loader. With the default rule, landscape, portrait and square images must give the same sizes as before for all existing constructors. With covering, I would pin the three examples above, an exact proportional match, a zero image size that falls back to the height limit, and products too large for an int. The test file must really exist on disk, because a missing one probably never reaches the preview loader.

@@ -2,8 +2,10 @@
  * Opens full images and thumbnails through injected reader and preview wrappers, and builds image
  * info that takes its colour depth from EXIF. Every open turns its three booleans into one flag
  * set through CreateImageOpenFlags, so the flag rules live in one place. OpenThumbnail first reads
- * the image size from EXIF, so only the longer side of the request limits the load. The
- * constructors throw on any null dependency.
+ * the image size from EXIF, so only one side of the request limits the load. By default that is the
+ * side that matches the longer side of the image. A loader built with ThumbnailSizeRule.Cover picks
+ * the side that makes the thumbnail cover the whole request. The constructors throw on any null
+ * dependency.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +19,25 @@
 
 namespace Common.Core.Models.Image
 {
+	/// <summary>
+	/// Decides which side of the requested size limits a thumbnail load. The other side is left
+	/// open.
+	/// </summary>
+	public enum ThumbnailSizeRule
+	{
+		/// <summary>
+		/// The longer side of the image is limited. The thumbnail can be smaller or larger than
+		/// the request on the other side.
+		/// </summary>
+		LongerSide,
+
+		/// <summary>
+		/// The limited side is chosen so that the thumbnail covers the request on both sides. The
+		/// caller crops what runs past it.
+		/// </summary>
+		Cover
+	}
+
 	public class ImageLoader : IImageLoader
 	{
 		private readonly IImageReaderWrapper _imageReader;
@@ -27,6 +48,12 @@
 		/// argument and do not read this property.
 		/// </summary>
 		public long LoaderId { get; }
+
+		/// <summary>
+		/// Applies to every thumbnail this loader opens. It is LongerSide unless the constructor
+		/// was given another rule.
+		/// </summary>
+		public ThumbnailSizeRule ThumbnailRule { get; }
 
 		[InjectionConstructor]
 		public ImageLoader(IImageReaderWrapper imageReader, IPreviewLoader previewLoader, IExifLoader exifLoader)
@@ -40,6 +67,14 @@
 		public ImageLoader(IImageReaderWrapper imageReader, IPreviewLoader previewLoader, IExifLoader exifLoader, long loaderId) : this(imageReader, previewLoader, exifLoader)
 		{
 			LoaderId = loaderId;
+		}
+
+		/// <summary>
+		/// Use this with ThumbnailSizeRule.Cover for views that fill a tile and crop the overflow.
+		/// </summary>
+		public ImageLoader(IImageReaderWrapper imageReader, IPreviewLoader previewLoader, IExifLoader exifLoader, long loaderId, ThumbnailSizeRule thumbnailRule) : this(imageReader, previewLoader, exifLoader, loaderId)
+		{
+			ThumbnailRule = thumbnailRule;
 		}
 		
 		/// <summary>
@@ -90,11 +125,24 @@
 		{
 			var imageSize = _exifLoader.GetImageSize(imagePath);
 			// Rotated images loads more fast if we set limit only for big dimension
-			if (imageSize.Width > imageSize.Height) //landscape
+			var limitByWidth = imageSize.Width > imageSize.Height;
+			// Without a known image size there are no proportions to compare, so the choice above
+			// stays.
+			if (ThumbnailRule == ThumbnailSizeRule.Cover && imageSize.Width > 0 && imageSize.Height > 0)
+			{
+				// The side that needs the larger scale becomes the limit. This compares requested
+				// width / image width with requested height / image height, multiplied out to
+				// avoid fractions.
+				var widthScale = (long)requestedSize.Width * imageSize.Height;
+				var heightScale = (long)requestedSize.Height * imageSize.Width;
+				limitByWidth = widthScale >= heightScale;
+			}
+
+			if (limitByWidth)
 			{
 				return new Size(requestedSize.Width, -1);
 			}
-			else //portrait
+			else
 			{
 				return new Size(-1, requestedSize.Height);
 			}
